On the site timeline, a sensor history record that covers only a few pixels at the current zoom gets no width at all, so brief sensor changes vanish. Short records that start within the visible range should stay visible at a small width; longer ones should look as they do now.

For a channel sensor element, the width is the record's duration multiplied by Factor, minus a flat 5 pixels so that adjacent records leave a gap. The comment there admits the consequence: very short records go negative and are clamped to zero. A sensor that was fitted briefly and then replaced is a real entry in the history, yet on a long view it leaves nothing to see or to right-click.

I want to keep the gap and put a floor under the result. Dropping the subtraction for short records would not be enough, because a record worth a tenth of a pixel would still be invisible. Shrinking the gap for everything would change how ordinary records look. A floor of 3 pixels is small, but it probably leaves a little of the channel colour inside the border. Both pixel values get names, since they now work together: any record of 8 pixels or more before the gap is untouched. With a Factor of 0.01, a 300 second record spans 3 pixels, which gives -2 and so ends at zero today; it becomes 3. A 6000 second record spans 60 pixels and stays at 55.

The floor must not create elements that have no business being drawn. It applies only when the span is positive, so a zero Factor or a record with no positive length still goes negative and is clamped as before. It also requires the left edge to be at or right of the start of the range. Without that, a tiny record that ended just before the range could stick out into it. Records that begin further left therefore keep their present treatment.

The cost is that a very short record may now reach slightly past its true end and overlap its neighbour by up to 3 pixels, which I accept in exchange for it being findable. Tests should pin spans of 3, 6, 8 and 60 pixels, giving 3, 3, 3 and 55, plus a zero span and a short record starting before the range, both of which should behave as they do now.

@@ -34,6 +34,16 @@
         private RelayCommand _CreateCommand, _QuickViewCommand, _OnDeleteFromSiteCommand, _EditCommand, _DeleteCommand;
         private SensorHistory _SensorHistory;
         private bool _LastSensorHistory = true;
+
+        /// <summary>
+        /// Pixels taken off each sensor history record to separate it from the next one
+        /// </summary>
+        private const double SensorHistoryGap = 5;
+
+        /// <summary>
+        /// Smallest width in pixels of a sensor history record that starts in the visible range
+        /// </summary>
+        private const double MinSensorHistoryWidth = 3;
 
         #endregion
 
@@ -670,9 +680,13 @@
                         break;
 
                     case ItemTypeEnum.ChannelSensor:
-                        // Five pixels are taken off so adjacent history records leave a gap; very
-                        // short records go negative and are clamped to zero below.
-                        width = (this.ElementData.DurationInSeconds * Factor) - 5;
+                        // Adjacent history records leave a gap, but a short record that starts in
+                        // the visible range keeps a minimum width so it can still be seen. Any
+                        // other width that goes negative is clamped to zero below.
+                        double span = this.ElementData.DurationInSeconds * Factor;
+                        width = span - SensorHistoryGap;
+                        if (span > 0 && left >= 0)
+                            width = Math.Max(width, MinSensorHistoryWidth);
                         break;
                 }
 
